Handing a tune from one actor to another currently takes a detach followed by a separate attach. If the receiving actor's level is too low, the attach is refused after the first actor has already lost the tune. We want a single call that hands it over completely or changes nothing, and reports which happened. It should show the same level message. Existing attaching and detaching must behave as before.

AttachTune knows only the actor who receives the tune. Once the level test passes, it releases that actor's current tune, adds the actor to attachTypeList and writes tuneType into the actor's info. It never releases a copy that another actor holds, so a caller who wants to pass a copy along has to detach the holder first. The level test then runs too late to protect the holder, because the tune is already off by the time the else branch shows its message. The training screen already calls both DetachTune and AttachTune, so it is the likely place to want a hand-over.

Take a tune with requirActorLevel 5, a holder at level 8 and a receiver at level 3. Today, after the holder is detached, AttachTune compares 5 with 3, shows the message box and returns false, and neither actor has the tune. With a dedicated move, the same comparison happens before anything is written: the message still appears, the result is false, and the holder keeps the tune. With the receiver at level 5 the test passes, the holder's tuneType becomes None and the receiver's becomes the moved type.

I could build the move from DetachTune on the holder followed by AttachTune on the receiver, and attach again if that fails. That puts a rollback where none is needed, and it makes the result depend on how many copies count as free in between. Instead I replace the holder's entry in attachTypeList with the receiver. The list keeps its length, so a move uses no extra copy and works when every copy is taken. DetachTune is still the right call for the receiver's own previous tune, since AttachTune uses it for exactly that, and it runs only after all refusals are behind us.

The level test and its message have to be the same for both operations, so I pull them out into one private check that AttachTune also uses. The comparison, the string keys and the formatted level stay as they are, so existing callers get the same result and the same box. The move itself refuses quietly when the holder has no tune, when the holder is missing from the attach list, or when the receiver is already in that list. The last case also covers passing the same actor twice, which must not end with the tune cleared.

A test should pin down the refused move first: with the receiver one level short, both actors' tuneType values and the attach list are unchanged. A successful move should be checked with gotCount 1, and with a receiver who already holds a different tune, which should end up released from its own list. Moving an actor's tune to itself should return false and leave it attached. One plain AttachTune case below the required level is worth keeping beside these, because its message now comes from the shared check.

@@ -101,17 +101,13 @@
 				}
 			}
             MDActorInfoManager.ActorInfo actorInfo = MDHelper.GetActorInfoManager().GetActorInfo(actorType);
-            if (tuneInfo.requirActorLevel <= actorInfo.level) {
+            if (CheckActorLevel(tuneInfo, actorInfo)) {
                 // The actor's current tune is released first, so the actor keeps only one and that
                 // copy becomes free.
                 DetachTune(actorType);
                 tuneInfo.attachTypeList.Add(actorType);
                 actorInfo.tuneType = tuneType;
                 gotAttached=true;
-            }
-            else {
-                string tipStr = MDHelper.LoadString("Attach_Rune_Grade_Tip");
-                MDHelper.GetUIManager().ShowMessageBox(MDHelper.LoadString("Attach rune failed"), string.Format(tipStr, tuneInfo.requirActorLevel));
             }
 		}
 		return gotAttached;
@@ -141,6 +137,41 @@
 
 
 
+
+	// Hands fromActor's tune over to toActor. No free copy is needed, and a refused move changes
+	// nothing.
+	public bool MoveTune(ACTOR_TYPE fromActor,ACTOR_TYPE toActor){
+		MDActorInfoManager.ActorInfo fromInfo=MDHelper.GetActorInfoManager().GetActorInfo(fromActor);
+		TUNE_TYPE type=fromInfo.tuneType;
+		if(type==TUNE_TYPE.None){
+			return false;
+		}
+		tagTuneInfo tuneInfo=GetTuneInfo(type);
+		// A receiver already using this tune is refused, which includes fromActor itself.
+		int index=tuneInfo.attachTypeList.IndexOf(fromActor);
+		if(index<0||tuneInfo.attachTypeList.Contains(toActor)){
+			return false;
+		}
+		MDActorInfoManager.ActorInfo toInfo=MDHelper.GetActorInfoManager().GetActorInfo(toActor);
+		if(!CheckActorLevel(tuneInfo,toInfo)){
+			return false;
+		}
+		DetachTune(toActor);
+		tuneInfo.attachTypeList[index]=toActor;
+		fromInfo.tuneType=TUNE_TYPE.None;
+		toInfo.tuneType=type;
+		return true;
+	}
+
+	// Shows a message when the actor's level is too low for the tune.
+	private bool CheckActorLevel(tagTuneInfo tuneInfo,MDActorInfoManager.ActorInfo actorInfo){
+		if(tuneInfo.requirActorLevel<=actorInfo.level){
+			return true;
+		}
+		string tipStr=MDHelper.LoadString("Attach_Rune_Grade_Tip");
+		MDHelper.GetUIManager().ShowMessageBox(MDHelper.LoadString("Attach rune failed"),string.Format(tipStr,tuneInfo.requirActorLevel));
+		return false;
+	}
 
 	public void Serialize(XmlDocument xml,XmlNode node){
 		if(MDHelper.IsActorDebugMode()) return;
